When a user without the right to see all companies, or without the right to see cancelled records, opens a saved opportunity list, the screen correctly forces "my companies" on and "cancelled" off. But when that user then saves the list, those forced values are written into the stored document in place of what it held. On a list shared between users, a restricted user can silently change the owner's settings just by saving, for instance after moving a column. Saving should keep the stored values of settings the current user is not allowed to change.

Loading the document in Model_Heritage_Charger reads tList, the deserialized list parameters, and copies each setting into Model.Config. Two settings are not copied blindly. If _oUser.Voir_Toutes_les_Societes is false, chk_init_filtre2 is set to true whatever tList.Initialisation.chk_mes_societes says. If _oBag.UserInfo.Voir_Enregistrements_Annules is false, chk_annules is set to false whatever tList.Selection.chk_annules says. Model.AcceptChanges() is then called, so these forced values count as the baseline and not as user edits.

Model_Heritage_Decharger does the reverse. It writes every Model.Config field back into the same tList object, then serializes tList into row_DetailDoc.serial. It writes chk_mes_societes and chk_annules without any condition. For a restricted user, the values that go into the document are the forced ones, never the stored ones. The same method also updates the sharing list through Update_Datatable_Detail_Partage with Model.list_users_partage, so these documents really are shared. Any save by a restricted user, even one made only for a column change, rewrites the owner's choices.

Here is an example. A shared document stores chk_mes_societes = false and chk_annules = true. A user with neither right opens it, and the model holds chk_init_filtre2 = true and chk_annules = false, which is correct for display. That user saves. Today the serialized document ends up with chk_mes_societes = true and chk_annules = false, and the owner finds both settings changed the next time the list opens. With the change, the saved document still holds false and true. The restricted user sees nothing different, because the next load forces the same values again.

The cause is that the forced values are display overrides, yet unloading treats them as real user input. The simplest fix follows from how the code already works. tList is kept as a member between load and unload, so it still holds the values read from the document. If unloading only writes these two fields back when the user holds the matching right, the stored value is simply left alone in the other case. No extra copy of the original values is needed. The guards in unloading should test exactly the same properties as loading does, _oUser.Voir_Toutes_les_Societes for the company filter and _oBag.UserInfo.Voir_Enregistrements_Annules for cancelled records, so the two sides cannot drift apart.

I think about an alternative, keeping the forced values out of Model.Config and applying them only when the SQL filter is built. That would touch the config view model and the filter building, and would change what the config panel shows. That is a much wider change for the same outcome. Skipping the write keeps the fix inside the load/unload pair that owns the mapping.

Then the edge cases. For a new document, row_DetailDoc.serial is empty and tList comes from Get_New_ListeParam, so a restricted user saves the defaults for these two fields. That is harmless, because the next load forces the display values anyway. A user who has the rights is unaffected: both writes still happen exactly as before. If deserialization fails, tList is a fresh claXMLListeParamOpportunites, and a restricted user's save then keeps that object's own values for these two fields instead of the forced ones. That is acceptable, since they are overridden on every load for that user. Nothing else in the serialized format changes. The header version stays 4 and the field names stay the same.

I also mark the two forcing branches in loading with a short comment saying the forced value is display-only and is not saved back. That way nobody later "fixes" unloading by writing it out again. Configuration_est_Modifiee and the HasChanges comparison in Action_Basculer_Vue_Config work on Model.Config and are not affected.

A test should open a document with chk_mes_societes = false and chk_annules = true as a user lacking both rights, unload it, and check that the serialized tList still carries false and true. The same scenario with a user holding both rights must still save whatever the model holds, for instance true and false after the user changes them.

@@ -183,6 +183,8 @@
 
             Model_Charger_elements_commun(Model.Config, tList);
             Model.Config.chk_init_filtre1 = tList.Initialisation.chk_mes;
+            // -- Sans le droit de voir toutes les societes, le filtre est impose a l'affichage.
+            //    Cette valeur imposee n'est pas reecrite dans le document (voir Model_Heritage_Decharger).
             if (_oUser.Voir_Toutes_les_Societes)
                 Model.Config.chk_init_filtre2 = tList.Initialisation.chk_mes_societes;
             else
@@ -194,6 +196,8 @@
             Model.Config.chk_priorite_haute = tList.Selection.chk_priorite_haute;
             Model.Config.etape_vente_min = tList.Selection.etape_vente_min;
             Model.Config.chk_clotures = tList.Selection.chk_clotures;
+            // -- Sans le droit de voir les annules, l'option est imposee a l'affichage.
+            //    Cette valeur imposee n'est pas reecrite dans le document (voir Model_Heritage_Decharger).
             if (_oBag.UserInfo.Voir_Enregistrements_Annules)
                 Model.Config.chk_annules = tList.Selection.chk_annules;
             else
@@ -223,7 +227,9 @@
             tList.Header.Version = 4;
 
             tList.Initialisation.chk_mes = Model.Config.chk_init_filtre1;
-            tList.Initialisation.chk_mes_societes = Model.Config.chk_init_filtre2;
+            // -- Valeur imposee si l'utilisateur n'a pas le droit : conserver celle du document
+            if (_oUser.Voir_Toutes_les_Societes)
+                tList.Initialisation.chk_mes_societes = Model.Config.chk_init_filtre2;
 
             tList.Initialisation.chk_favoris = Model.Config.chk_init_favoris;
             tList.Initialisation.chk_recents = Model.Config.chk_init_recents;
@@ -238,7 +244,9 @@
             tList.Selection.chk_priorite_haute = Model.Config.chk_priorite_haute;
 
             tList.Selection.chk_clotures = Model.Config.chk_clotures;
-            tList.Selection.chk_annules = Model.Config.chk_annules;
+            // -- Valeur imposee si l'utilisateur n'a pas le droit : conserver celle du document
+            if (_oBag.UserInfo.Voir_Enregistrements_Annules)
+                tList.Selection.chk_annules = Model.Config.chk_annules;
 
             tList.Selection.probabilite_min = Model.Config.sld_probabilite_min;
             tList.Selection.horizon_sign_min = WpfHelper.Convert_Slider_Index_To_Value(Model.Config.sld_horizon_sign_min, _VM_Config.tab_Slider_Horizon);
